Campaign type content groups can be saved with settings that contradict each other: a minimum content count above the maximum, negative counts or truncation lengths, or a content type number that matches no known content type. On the way back, an unknown content type id from the database silently becomes an undefined enum value. Bad groups should be refused before they reach the database, with a readable explanation. Callers such as admin screens need a way to see those problems before they try to save. An unknown content type in stored data should fail clearly rather than load quietly.

Right now the DAO copies the group's fields straight into procedure parameters. PopulateParametersFromEntity adds campaignTypeId, groupName, title, contentTypeId, maxContent, minContent and truncationLength with no look at what they hold. The existing comment says as much about ContentType: it goes out as an integer and comes back through a plain cast with no range check. A group with MinContent 3 and MaxContent 1, or a TruncationLength of -5, is handed to the insert or update procedure unchanged. Nothing in the DAO stops the bad values from reaching the procedure.

The read side has the matching gap. PopulateEntityFromReader does (ContentType) reader.GetInt32("content_type_id"). If a row holds 99 and ContentType defines no member with that value, the entity gets an enum value outside the defined set. Code further along that switches on ContentType then meets a value none of its branches expect, and the cause is far from the place where it could be seen. GetCampaignTypeContentGroupsByCampaignTypeId reuses the same populate method, so every group in the list read has the same exposure.

These rules belong to this DAO's own data: minimum and maximum content counts, a truncation length and a content type are the fields that define a group. I want one method that lists every rule a group breaks, and I want the write path to refuse a group when that list is not empty. The method should be public and should return a list of messages rather than throw. That way an admin page can call it, show all the problems together and never round-trip to the database. The write path then throws an ArgumentException that joins those same messages, so both routes share one set of rules and the same wording.

I considered putting the checks inside the stored procedures instead. The DAO is the only place every write passes through on the .NET side, though. Changing the procedures would change a contract the database side relies on, which I want to leave alone. Checking in the DAO changes no parameter, column or procedure name. Rejected groups simply never reach ExecuteNonQuery.

I also thought about putting the checks on the entity, but the entity lives elsewhere and this DAO is where ContentType is mapped to and from its integer. The existing comments already treat the name, parameter and column mapping as this file's job.

The rules are these. ContentType must pass Enum.IsDefined. MinContent must not be negative. MaxContent is nullable, as the read through GetNullableInt32 shows, so I check it only when it has a value: it must not be negative and must not be below MinContent. TruncationLength must not be negative. I do not forbid MaxContent equal to MinContent, including both being zero, because I cannot say from these lines that it is wrong.

I say nothing about Name or Title either. An empty name might be unusual, but nothing here says it is invalid, and refusing it could break callers that save such groups today. The negative-maximum check and the max-below-min check are exclusive branches. A maximum of -1 with a minimum of 0 therefore gives one message, not two.

The check runs at the very top of PopulateParametersFromEntity, before base.PopulateParametersFromEntity. No parameters are added to a command that is about to be abandoned. BaseDao probably calls this populate method for insert and update. If it also calls it for delete, deleting an already-bad row would now be refused, so I still have to check that.

For a null entity, GetValidationErrors dereferences it at the first rule and throws a NullReferenceException. That is the same kind of failure base.PopulateParametersFromEntity would probably raise today, so I add no separate null path.

On the read side I take the integer first and check it with Enum.IsDefined. If it is unknown, I throw a DataException naming the group, its campaign type and the bad id. Name and CampaignTypeId are already populated at that point, because they are read earlier in the same method, so the message can use them. DataException comes from System.Data, which the file already imports. Enum, ArgumentException and List<string> need System and System.Collections.Generic, so both usings join the file.

Enum.IsDefined has two edge cases. If ContentType were declared with a non-int underlying type, passing a boxed int would make IsDefined throw instead of returning false. Since the value is stored and cast as an int, the enum is probably int-backed. If ContentType were a flags enum, combined values would be reported as undefined. A single content_type_id column per group suggests it is probably a plain enumeration.

The errors are joined with string.Join(" ", errors.ToArray()). I use the array overload so the code still compiles on older framework versions, which the Enterprise Library style of this code suggests. MinContent and TruncationLength are filled from GetInt32 but could still be declared nullable on the entity. The comparisons I write also compile as lifted comparisons, and with a null value they are simply false, so the code holds either way.

Two examples show the difference. A group with ContentType set to a defined value, MinContent 3, MaxContent 1 and TruncationLength 200 is passed to the update procedure today unchanged. With the new lines, PopulateParametersFromEntity throws ArgumentException with "Campaign type content group is not valid: Maximum content 1 is less than minimum content 3." and no parameter is added. Second, a row with group_name "Hero", campaign_type_id 7 and content_type_id 99 loads today as an entity whose ContentType is (ContentType)99. With the new lines, the read throws a DataException saying group 'Hero' for campaign type 7 has unknown content_type_id 99. The list read fails in the same way for any such row, where today it returns the undefined value.

The comments need to follow. The header currently says three extra methods sit beside the BaseDao operations. It should also describe the validation and the content type check on read. The comment saying ContentType comes back with no range check becomes false and has to say that both directions are now checked.

Tests should cover these cases. A consistent group yields an empty list. MaxContent null with MinContent 0 is valid. MaxContent equal to MinContent is valid. MaxContent below MinContent yields exactly one message, and a negative maximum yields only the negative message. Negative MinContent and negative TruncationLength are each reported. An undefined ContentType is reported by its integer value. Several faults at once give one message per fault, in a fixed order. On the read side, a test should check that a defined content_type_id maps as before and an undefined one raises DataException.

@@ -4,8 +4,12 @@
  * the single-record operations through the procedure names and populate overrides below. Three
  * extra methods add a list read by campaign type and bulk deletes by campaign type and by site.
  * The list read reuses PopulateEntityFromReader, so each group comes back in the same shape as a
- * single-record load.
+ * single-record load. Groups are checked for consistent settings before they are written, and
+ * their content type is checked when read; GetValidationErrors lets callers see the problems
+ * before saving.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -49,6 +53,14 @@
         #region Method - PopulateParametersFromEntity / PopulateEntityFromReader
         protected override void PopulateParametersFromEntity(Database db, DbCommand command, CampaignTypeContentGroup entity)
         {
+            // The group's settings are checked before any parameter is added, so an inconsistent
+            // group never reaches the procedures.
+            var errors = GetValidationErrors(entity);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Campaign type content group is not valid: " + string.Join(" ", errors.ToArray()), "entity");
+            }
+
             // Base parameters go in first, followed by the group's own fields.
             base.PopulateParametersFromEntity(db, command, entity);
             db.AddInParameter(command, "campaignTypeId", DbType.Int32, entity.CampaignTypeId);
@@ -56,8 +68,8 @@
             // parameter and the column all have to change together.
             db.AddInParameter(command, "groupName", DbType.String, entity.Name);
             db.AddInParameter(command, "title", DbType.String, entity.Title);
-            // ContentType goes out as its integer value and comes back through an enum cast with
-            // no range check.
+            // ContentType goes out as its integer value; it has already been checked against the
+            // defined ContentType values, and reads apply the same check.
             db.AddInParameter(command, "contentTypeId", DbType.Int32, (int) entity.ContentType);
             db.AddInParameter(command, "maxContent", DbType.Int32, entity.MaxContent);
             db.AddInParameter(command, "minContent", DbType.Int32, entity.MinContent);
@@ -70,12 +82,60 @@
             entity.CampaignTypeId = reader.GetInt32("campaign_type_id");
             entity.Name = reader.GetString("group_name");
             entity.Title = reader.GetString("title");
-            entity.ContentType = (ContentType) reader.GetInt32("content_type_id");
+            var contentTypeId = reader.GetInt32("content_type_id");
+            if (!Enum.IsDefined(typeof(ContentType), contentTypeId))
+            {
+                throw new DataException(string.Format(
+                    "Campaign type content group '{0}' for campaign type {1} has unknown content_type_id {2}.",
+                    entity.Name, entity.CampaignTypeId, contentTypeId));
+            }
+            entity.ContentType = (ContentType) contentTypeId;
             // max_content is read as nullable, so a NULL stays null on the entity, while
             // min_content and truncation_length are read as plain integers.
             entity.MaxContent = reader.GetNullableInt32("max_content");
             entity.MinContent = reader.GetInt32("min_content");
             entity.TruncationLength = reader.GetInt32("truncation_length");
+        }
+        #endregion
+
+        #region Method - GetValidationErrors
+        /// <summary>
+        /// Returns the problems that would stop a campaign type content group from being saved;
+        /// an empty list means the group's settings are consistent
+        /// </summary>
+        public List<string> GetValidationErrors(CampaignTypeContentGroup entity)
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ContentType), entity.ContentType))
+            {
+                errors.Add(string.Format("Content type {0} is not a known content type.", (int) entity.ContentType));
+            }
+
+            if (entity.MinContent < 0)
+            {
+                errors.Add(string.Format("Minimum content {0} cannot be negative.", entity.MinContent));
+            }
+
+            // A missing maximum means no upper limit, so it is only checked when present.
+            if (entity.MaxContent.HasValue)
+            {
+                if (entity.MaxContent.Value < 0)
+                {
+                    errors.Add(string.Format("Maximum content {0} cannot be negative.", entity.MaxContent.Value));
+                }
+                else if (entity.MaxContent.Value < entity.MinContent)
+                {
+                    errors.Add(string.Format("Maximum content {0} is less than minimum content {1}.", entity.MaxContent.Value, entity.MinContent));
+                }
+            }
+
+            if (entity.TruncationLength < 0)
+            {
+                errors.Add(string.Format("Truncation length {0} cannot be negative.", entity.TruncationLength));
+            }
+
+            return errors;
         }
         #endregion
 
